In the activity properties dialog, a user who is already in the message recipient list cannot be changed from ordinary to unconditional, or back, by picking them again. Both add buttons only answer that the user has already been added, so the maintainer of a workflow has to delete the entry, confirm the deletion and pick the same person a second time. When the picked user is listed as the other kind, the dialog should offer to switch them and, on yes, do so in place. Declining leaves the list alone, and picking someone already listed as that kind still gives today's message.

The recipient list holds one string per user, and the only difference between the two kinds is the "(无条件)" suffix. butAddNFUser_Click appends that suffix before adding, and butAddMsg_Click adds the plain text. Both first test the picked user against a list that, as the summary on the ordinary handler says, ignores the suffix. So a user counts as present whichever kind they are, and both handlers end in the same message box.

That test is right as a guard against listing somebody twice, but its answer is too coarse. It merges two situations: the user is already what was asked for, or the user is there as the other kind. In the first there is nothing to do. In the second the person at the dialog has stated a clear wish, and the reply "此用户已经被添加。" gives no way to fulfil it.

Take a list containing only "Dept\User【42】", and pick that user through the unconditional button. At present collection.Contains(item) is true, the message appears and the entry stays ordinary. With the new branch, the wanted text is "Dept\User【42】(无条件)", which is not in the list, while the plain text is found at position 0. The question is shown, and Yes makes position 0 read "Dept\User【42】(无条件)". No leaves "Dept\User【42】" as it was. The reverse works alike: starting from the marked entry, the ordinary button offers to turn it into the plain one.

I want a question and not a silent switch. Someone may press the wrong one of two similar buttons, or may have forgotten that the user is listed at all, and the kind probably affects whether the recipient filter applies to them. A Yes/No box using the "流程编辑器提示" caption, which the delete confirmation nearby already uses, fits the dialog. Another route would be to let the second entry in and sort it out later, but then one user stands in the list twice, which is exactly what the present test is there to prevent.

The two handlers need the same steps with the roles exchanged, so I put them in one private method, SwitchRecipientKind, which takes the text as it stands, the text that is wanted and the question. It looks up the position in listBoxMsg itself. I could derive the index from collection or source, but that would rest on those lists matching the list box entry for entry, and searching for the exact text avoids the assumption. Writing to Items[index] keeps the recipient's place, whereas removing and adding again would send them to the end.

The order of checks matters for odd data. If a saved list somehow holds both forms of one user, switching one of them would produce two identical entries. The method therefore treats the wanted text being present anywhere as already added, and only shows the message. It gives the same message when the current form cannot be found, so the fallback is what happens today. The method is reached only when the existing test reports a duplicate; whether that test recognises every marked entry, whatever its department name looks like, still has to be checked and I leave it as it is.

The text format does not change: the same suffix is used, so whatever splits the entries by the marker should keep working. The entities that open this dialog give it a clone of their item and take ActivityItemInfo back afterwards, so a switched user should simply arrive in the other recipient list without any change on their side. The summaries on both handlers need a sentence about the offer, since they describe only adding.

A test should pin down four cases for each button: an absent user is added without a question, a user of the same kind gives the message and no change, a user of the other kind with Yes is replaced at the same position with the count unchanged, and the same with No leaves the list untouched. A fifth case with both forms present should end in the message. Because MessageBox and DlgDeptUser are used directly, this is probably a manual check.

@@ -355,7 +355,8 @@
 
 		/// <summary>
 		/// Adds the picked user as an unconditional recipient, for example department "Dept", user
-		/// "User", Oid 42 gives "Dept\User【42】(无条件)".
+		/// "User", Oid 42 gives "Dept\User【42】(无条件)". If the user is already listed as an
+		/// ordinary recipient, the dialog offers to make that entry unconditional instead.
 		/// </summary>
 		private void butAddNFUser_Click(object sender, EventArgs e)
 		{
@@ -390,7 +391,8 @@
 				}
 				else
 				{
-					MessageBox.Show("此用户已经被添加。");
+					SwitchRecipientKind(item, item + "(无条件)",
+						"此用户已作为普通用户添加。要改为无条件发送用户吗？");
 				}
 			}
 		}
@@ -449,7 +451,8 @@
 
 		/// <summary>
 		/// Adds the picked user as an ordinary recipient, in the same "Dept\User【42】" form and with
-		/// the same duplicate check that ignores the unconditional suffix.
+		/// the same duplicate check that ignores the unconditional suffix. If the user is already
+		/// listed as unconditional, the dialog offers to make that entry ordinary instead.
 		/// </summary>
 		private void butAddMsg_Click(object sender, EventArgs e)
 		{
@@ -481,8 +484,28 @@
 				}
 				else
 				{
-					MessageBox.Show("此用户已经被添加。");
-				}
+					SwitchRecipientKind(item + "(无条件)", item,
+						"此用户已作为无条件发送用户添加。要改为普通用户吗？");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Handles a picked user who is already listed. If the list holds only the other kind of
+		/// entry, asks the question and on Yes replaces currentEntry with wantedEntry at the same
+		/// position; otherwise just reports that the user has been added.
+		/// </summary>
+		private void SwitchRecipientKind(string currentEntry, string wantedEntry, string question)
+		{
+			int index = listBoxMsg.Items.IndexOf(currentEntry);
+			// If the wanted entry is present as well, switching would list it twice.
+			if (index < 0 || listBoxMsg.Items.Contains(wantedEntry))
+			{
+				MessageBox.Show("此用户已经被添加。");
+			}
+			else if (MessageBox.Show(question, "流程编辑器提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
+			{
+				listBoxMsg.Items[index] = wantedEntry;
 			}
 		}
 
